Equipment_Improvement, Box and ShopBox each index their rows by two keys, but a lookup can only use one key at a time. A caller who wants the equipment rows for one part and one attribute, or the box rows for one item and one type, has to fetch every row under one key and filter the result by hand. Let callers ask these three tables for only the rows registered under both keys. Unknown keys, and pairs with no row in common, should give null. Existing single-key lookups, registration and serialized data must stay as they are.

Three of the tables here, Equipment_Improvement, Box and ShopBox, carry two registries over one set of rows. The comment on the parts getter says it directly: the same row index can also appear in the attribute registry, since both registries point into one row set. The data needed to answer a question about two keys is therefore already loaded, but no public method puts the two halves together.

The comment on GetShopBoxByType states the limit: a key present in the item registry says nothing about the type registry, and each getter reads only its own dictionary. A caller who knows both the item and the type must pick one getter, take the whole chunk, and then inspect every row to drop the ones that do not match. That filter has to be repeated wherever the question comes up, and it makes the caller depend on the row's columns when the table already has an index for the second key.

Take ShopBox with item 1001 registered for rows 3, 4 and 5, and type 2 registered for rows 4, 5 and 9. Today GetShopBoxByItemID(1001) gives rows 3, 4 and 5, and GetShopBoxByType(2) gives rows 4, 5 and 9. Neither is the answer to "item 1001, type 2". With the new GetShopBoxByItemIDAndType(1001, 2), the result holds rows 4 and 5 only.

I want each of the three tables to get one extra getter that takes both keys and intersects the two index lists. The intersection runs on row indices, so it needs nothing but the registries. The alternative is to walk one list and compare a column on each row, such as Type, with the requested key. That would tie the result to an assumption that the registry key always equals the column value. The registries are filled by separate calls that take an explicit key, so I prefer to treat what was registered as the authority, as the existing getters do.

The intersection itself is FindAll on the first list with the second list's Contains as the predicate. FindAll returns a new list, so the loop that resolves rows runs over a copy, and an index registered during that loop cannot disturb the enumeration. Contains is a linear search, so the cost grows with the product of the two list lengths. For a lookup by item or part I expect the first list to be short, so building a hash set on every call is probably not worth the allocation.

The order of the result has to be defined, because two lists are involved. Filtering the first list keeps its order, so the rows come back in the order in which they were registered under the part or the item. It also means that an index registered twice under the item still appears twice, provided it is registered under the type at all. Registration does not check for duplicates, and I do not want this lookup to hide that.

The return value needs some care. The header comment says that indices which resolve to null are skipped, and the new getters follow that rule. For the pair, I return null when either registry is null, when either key was never registered, and when the two keys share no index. In the last case the pair as a whole was never registered, so null carries the meaning "nothing under this key". With item 1001 on rows 3, 4 and 5 and type 7 on row 9 only, the new lookup returns null. If the keys do share an index but GetDataUnit finds no row for it, the caller gets a chunk with no units added.

The names matter more than usual in these classes. The header comment explains that loading code finds a public method by name through reflection. Overloading GetBoxByItemID with a second parameter would leave two public methods with one name, and a search by name alone fails on that with an AmbiguousMatchException. Distinct names, GetEquipmentImprovementByPartsAndAttribute, GetBoxByItemIDAndType and GetShopBoxByItemIDAndType, keep every existing name unique and also say which key comes first.

Argument order is a small risk for the equipment table, because both of its keys are int and the compiler cannot notice a swap. I name the parameters FindParts and FindAttribute and keep them in the same order as in the method name. In the two box tables the item key is a long and the type key is an int, so passing a long variable as the type is at least rejected.

I also considered a third registry keyed by the pair. It would make the lookup a single hash access, but it would need another serialized member and another registration call from the loading code, and data saved earlier would not contain it. The serializer code elsewhere in the program reads the registry fields directly, for example dicEquipmentImprovementByPartsRegistry and dicEquipmentImprovementByAttributeRegistry, so I leave the fields and their tags alone. Methods without new fields add nothing to the stored format.

A few comments have to follow. The sentence on GetShopBoxByType that each getter reads only its own dictionary becomes false once one getter reads both, so it has to speak of the single-key getters and point to the combined one. The comments on the parts getter and on GetBoxByItemID already mention the other registry, which makes them the natural place for a reader to learn that both can be queried together. The header comment should describe the new kind of getter too.

A test should register overlapping lists in each of the three tables and check that only the shared rows come back, in the order of the first registry. It should also cover an unknown first key, an unknown second key, and two known keys without a common row, all of which give null. One more case should share an index that has no row and expect a chunk that is not null. Finally, the single-key getters should return the same rows before and after a combined lookup, because the combined lookup only reads the registries.

@@ -6,7 +6,8 @@
  * ConvToSystemTypeObject. Invoking a Set...By... method this way appends a row index under a key.
  * Each row's columns are filled one at a time through SetFieldValueByName. The matching
  * Get...By... method reads a key's index list back and resolves each index through GetDataUnit
- * into a ResultDataChunk, skipping indices that resolve to null.
+ * into a ResultDataChunk, skipping indices that resolve to null. Tables with two registries also
+ * have a Get...By...And... method that returns only the rows registered under both keys.
  */
 using tsObject = System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<object>>>;
 
@@ -198,6 +199,7 @@
 		/// <summary>
 		/// Each part key lists the rows registered under it. The same row index can also appear in
 		/// the attribute registry, since both registries point into one row set.
+		/// GetEquipmentImprovementByPartsAndAttribute looks a row up by both keys.
 		/// </summary>
 		public virtual ResultDataChunk GetEquipmentImprovementByParts( int FindKey )
 		{	
@@ -269,6 +271,34 @@
 				kResultDataChunk.AddDataUnit( kDataUnit );
 			}
 			
+			return kResultDataChunk;
+		}
+		/// <summary>
+		/// Returns the rows registered under both keys, in the order of the parts registry. Returns
+		/// null when either key was never registered or when the two keys share no row index.
+		/// </summary>
+		public virtual ResultDataChunk GetEquipmentImprovementByPartsAndAttribute( int FindParts, int FindAttribute )
+		{
+			if ( dicEquipmentImprovementByPartsRegistry == null || dicEquipmentImprovementByAttributeRegistry == null )
+				return null;
+
+			List<int> iPartsCheck, iAttributeCheck;
+			if ( dicEquipmentImprovementByPartsRegistry.TryGetValue( FindParts, out iPartsCheck ) == false
+				|| dicEquipmentImprovementByAttributeRegistry.TryGetValue( FindAttribute, out iAttributeCheck ) == false )
+				return null;
+
+			// FindAll builds a new list, so the loop below does not run over a registry list.
+			List<int> iSharedCheck = iPartsCheck.FindAll( iAttributeCheck.Contains );
+			if ( iSharedCheck.Count == 0 )
+				return null;
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			foreach ( int iDataIndex in iSharedCheck )
+			{
+				SheetData.DataUnit kDataUnit = GetDataUnit( iDataIndex );
+				if ( kDataUnit != null )
+					kResultDataChunk.AddDataUnit( kDataUnit );
+			}
 			return kResultDataChunk;
 		}
 		/// <summary>
@@ -644,7 +674,7 @@
 		
 		/// <summary>
 		/// Looks up rows by the long item key. Box also has a second, int-keyed registry that
-		/// indexes the same rows by a different key.
+		/// indexes the same rows by a different key. GetBoxByItemIDAndType looks a row up by both.
 		/// </summary>
 		public virtual ResultDataChunk GetBoxByItemID( long FindKey )
 		{	
@@ -715,6 +745,33 @@
 				kResultDataChunk.AddDataUnit( kDataUnit );
 			}
 			
+			return kResultDataChunk;
+		}
+		/// <summary>
+		/// Returns the rows registered under both keys, in the order of the item registry. Returns
+		/// null when either key was never registered or when the two keys share no row index.
+		/// </summary>
+		public virtual ResultDataChunk GetBoxByItemIDAndType( long FindItemID, int FindType )
+		{
+			if ( dicBoxByItemIDRegistry == null || dicBoxByTypeRegistry == null )
+				return null;
+
+			List<int> iItemCheck, iTypeCheck;
+			if ( dicBoxByItemIDRegistry.TryGetValue( FindItemID, out iItemCheck ) == false
+				|| dicBoxByTypeRegistry.TryGetValue( FindType, out iTypeCheck ) == false )
+				return null;
+
+			List<int> iSharedCheck = iItemCheck.FindAll( iTypeCheck.Contains );
+			if ( iSharedCheck.Count == 0 )
+				return null;
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			foreach ( int iDataIndex in iSharedCheck )
+			{
+				SheetData.DataUnit kDataUnit = GetDataUnit( iDataIndex );
+				if ( kDataUnit != null )
+					kResultDataChunk.AddDataUnit( kDataUnit );
+			}
 			return kResultDataChunk;
 		}
 		/// <summary>
@@ -872,8 +929,8 @@
 		public Dictionary<int, List<int>> dicShopBoxByTypeRegistry = new Dictionary<int, List<int>>( );
 		
 		/// <summary>
-		/// A key present in the item registry says nothing about this one. Each getter reads only
-		/// its own dictionary.
+		/// A key present in the item registry says nothing about this one. Each single-key getter
+		/// reads only its own dictionary; GetShopBoxByItemIDAndType reads both.
 		/// </summary>
 		public virtual ResultDataChunk GetShopBoxByType( int FindKey )
 		{	
@@ -894,6 +951,33 @@
 				kResultDataChunk.AddDataUnit( kDataUnit );
 			}
 			
+			return kResultDataChunk;
+		}
+		/// <summary>
+		/// Returns the rows registered under both keys, in the order of the item registry. Returns
+		/// null when either key was never registered or when the two keys share no row index.
+		/// </summary>
+		public virtual ResultDataChunk GetShopBoxByItemIDAndType( long FindItemID, int FindType )
+		{
+			if ( dicShopBoxByItemIDRegistry == null || dicShopBoxByTypeRegistry == null )
+				return null;
+
+			List<int> iItemCheck, iTypeCheck;
+			if ( dicShopBoxByItemIDRegistry.TryGetValue( FindItemID, out iItemCheck ) == false
+				|| dicShopBoxByTypeRegistry.TryGetValue( FindType, out iTypeCheck ) == false )
+				return null;
+
+			List<int> iSharedCheck = iItemCheck.FindAll( iTypeCheck.Contains );
+			if ( iSharedCheck.Count == 0 )
+				return null;
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			foreach ( int iDataIndex in iSharedCheck )
+			{
+				SheetData.DataUnit kDataUnit = GetDataUnit( iDataIndex );
+				if ( kDataUnit != null )
+					kResultDataChunk.AddDataUnit( kDataUnit );
+			}
 			return kResultDataChunk;
 		}
 		/// <summary>
